Every level start, level completion, helmet use and special button step reads its event and parameter keys from mutable static fields. On each read the runtime loads the field and may first check that the class is initialised. These keys never change, and this path runs repeatedly during play.

The keys on that path should be fixed at compile time so reading them costs nothing beyond the literal itself. Logged names and values must stay exactly as they are. The store, purchase and user-property keys can keep their current behaviour. The class description should match the result.

FBAConstants is a static class whose members are all declared `public static string` with an initializer. The class comment says this on purpose: the fields are neither const nor readonly, so any code can reassign one and later readers see the new string. The cost of that is that every use is a real static field load. The initializers also give the class a type initializer. On runtimes that guard static field access with an initialization check, and ahead-of-time builds commonly do, each read of a key can pay for that check before it loads the field.

The calls that read these keys most often are the level flow ones. The analytics code picks `EVENT_NEW_LS_CASUAL` or `EVENT_NEW_LS_PUZZLE` with a ternary on the game mode. It builds `Parameter` objects from `PARAMETER_SCORE`, `PARAMETER_REPEAT_LEVEL` and `PARAMETER_HELMETS`. It fills a dictionary with `PARAMETER_LEVEL`, `PARAMETER_STARS_IN_LEVEL` and `PARAMETER_STARS`. It logs the three special button stages, passing `EVENT_SPECIAL_BUTTON_SHOWN`, `EVENT_SPECIAL_BUTTON_CLICK` and `EVENT_SPECIAL_BUTTON_FINAL_ACTION` along with `PARAMETER_TYPE` and `PARAMETER_PLACEMENT`. These run on every level start, every level end and every time the end screen offers the special button. Several keys are read per call, so the overhead adds up along the path the player hits most.

My plan is to declare the keys on that path as `public const string` with the same literal values. That covers the eight LS/LC events, `EVENT_HELMET_USED`, the level parameters from `PARAMETER_STARS` through `PARAMETER_REPEAT_LEVEL`, `PARAMETER_TYPE`, `PARAMETER_PLACEMENT`, and the three special button events. A const is inlined where it is used, so the caller loads the interned literal directly. There is no field, no initialization check and no indirection. Declaring the key as a local in each caller would also avoid the field, but it would scatter the strings and defeat the point of this class.

I considered `static readonly` and rejected it. It still leaves a field load and the initialization check, so it only stops reassignment without removing the cost. A const also keeps every existing use valid. Indexer keys such as `_b[FBAConstants.PARAMETER_LEVEL]`, `Parameter` constructor arguments, dictionary initializers and ternaries all accept a constant expression where they accept a string field.

I am deliberately not converting the PROP_ keys, `EVENT_STORE_OPENED`, `PARAMETER_ORIGIN`, the transaction and purchase events, `PARAMETER_PRODUCT_NAME`, `PARAMETER_IS_PAID`, `PARAMETER_PURCHASE_DRIVER`, `PARAMETER_IAP` or `PARAMETER_FAIL_REASON`. They are read when the store opens, when a purchase fails or is restored, or when a user property is set. Those are rare compared with level play, so inlining them gains little. Leaving them as they are also keeps the set of keys that lose reassignability small and easy to check. The class comment has to change with this, because its claim that the fields are neither const nor readonly would become false for half the file. I will rewrite it to say which keys are const and that the rest stay reassignable statics, and keep the note about keys being ungrouped.

The one behaviour that goes away is reassigning a converted key at runtime. Every use of these keys I know of only reads them, so the program probably never writes any of them. That still has to be checked across the whole project before this lands. If some code does assign, say `FBAConstants.PARAMETER_SCORE = "X"`, it stops compiling instead of silently changing later logs. A const is also baked into whichever assembly references it. That only matters if the analytics code lives in a separately compiled assembly, which seems unlikely for a class in this source tree.

Take `EVENT_NEW_LS_CASUAL` as an example. Today a casual level start reads the static field and gets "NEW_LS_CASUAL", possibly after an initialization check on `FBAConstants`. Afterwards the caller embeds "NEW_LS_CASUAL" directly, and the event sent is the same string. For the special button placement, `_b[FBAConstants.PARAMETER_PLACEMENT] = "TOP_LEFT"` today looks up the field to get "PLACEMENT". Afterwards it uses the literal "PLACEMENT" as the key, and the dictionary contents are identical. `PARAMETER_HELMETS` passed with `numHelmets` still produces a parameter named "HELMETS".

None of the literal values change. The other fields keep their order and text, and so do the doc comments on `EVENT_NEW_LS_PUZZLE` and `EVENT_SPECIAL_BUTTON_CLICK`. Those comments describe coverage and separate logging of stages, which stays true. Nothing stored or sent to the analytics backend changes. Event names, parameter names and user-property names remain byte for byte the same.

A test should compare each converted key to its literal, so a typo made during the conversion is caught. It should also confirm that the level, helmet and special button logging calls still send the same event names and parameter keys as before. A build of the whole project is the real check that nothing assigns to a converted key.

@@ -2,9 +2,11 @@
 /// Holds the shared key strings for logged events, the properties sent with every event, and
 /// per-event parameters, so all callers spell each key the same way. PROP_ fields name the common
 /// attributes, EVENT_ fields name events, and PARAMETER_ fields name values attached to an event.
-/// The fields are static but neither const nor readonly, so any code can reassign one at runtime
-/// and every later reader sees the new string. Keys are plain strings with no grouping, so a key
-/// used for one event can also appear on another.
+/// The level, helmet and special button keys, and the parameters sent with them, are const, so
+/// their strings are fixed at compile time and read without touching a static field. The
+/// remaining fields are static but neither const nor readonly, so any code can reassign one at
+/// runtime and every later reader sees the new string. Keys are plain strings with no grouping,
+/// so a key used for one event can also appear on another.
 /// </summary>
 public static class FBAConstants
 {
@@ -27,20 +29,20 @@
 	public static string PROP_VERSION = "VERSION";
 
 	//Events
-	public static string EVENT_NEW_LS_CASUAL = "NEW_LS_CASUAL";
+	public const string EVENT_NEW_LS_CASUAL = "NEW_LS_CASUAL";
 	/// <summary>
 	/// Together with the line above, these eight event keys cover every mix of NEW or REPEAT, LS or
 	/// LC, and CASUAL or PUZZLE.
 	/// </summary>
-	public static string EVENT_NEW_LS_PUZZLE = "NEW_LS_PUZZLE";
-	public static string EVENT_REPEAT_LS_CASUAL = "REPEAT_LS_CASUAL";
-	public static string EVENT_REPEAT_LS_PUZZLE = "REPEAT_LS_PUZZLE";
-	public static string EVENT_NEW_LC_CASUAL = "NEW_LC_CASUAL";
-	public static string EVENT_NEW_LC_PUZZLE = "NEW_LC_PUZZLE";
-	public static string EVENT_REPEAT_LC_CASUAL = "REPEAT_LC_CASUAL";
-	public static string EVENT_REPEAT_LC_PUZZLE = "REPEAT_LC_PUZZLE";
+	public const string EVENT_NEW_LS_PUZZLE = "NEW_LS_PUZZLE";
+	public const string EVENT_REPEAT_LS_CASUAL = "REPEAT_LS_CASUAL";
+	public const string EVENT_REPEAT_LS_PUZZLE = "REPEAT_LS_PUZZLE";
+	public const string EVENT_NEW_LC_CASUAL = "NEW_LC_CASUAL";
+	public const string EVENT_NEW_LC_PUZZLE = "NEW_LC_PUZZLE";
+	public const string EVENT_REPEAT_LC_CASUAL = "REPEAT_LC_CASUAL";
+	public const string EVENT_REPEAT_LC_PUZZLE = "REPEAT_LC_PUZZLE";
 	
-	public static string EVENT_HELMET_USED = "HELMET_USED";
+	public const string EVENT_HELMET_USED = "HELMET_USED";
 	
 	public static string EVENT_STORE_OPENED = "STORE_OPENED";
 
@@ -53,18 +55,18 @@
 	//common for all store events
 	public static string PARAMETER_PRODUCT_NAME = "PRODUCT_NAME";
 	
-	public static string PARAMETER_STARS = "STARS";
-	public static string PARAMETER_DELTA_STARS = "DELTA_STARS";
+	public const string PARAMETER_STARS = "STARS";
+	public const string PARAMETER_DELTA_STARS = "DELTA_STARS";
 	
-	public static string PARAMETER_STARS_IN_LEVEL = "STARS_IN_LEVEL";
-	public static string PARAMETER_SCORE = "SCORE";
-	public static string PARAMETER_LEVEL = "LEVEL";
-	public static string PARAMETER_FAILS = "FAILS";
-	public static string PARAMETER_HELMETS = "HELMETS";
-	public static string PARAMETER_REPEAT_LEVEL = "REPEAT_LEVEL";
+	public const string PARAMETER_STARS_IN_LEVEL = "STARS_IN_LEVEL";
+	public const string PARAMETER_SCORE = "SCORE";
+	public const string PARAMETER_LEVEL = "LEVEL";
+	public const string PARAMETER_FAILS = "FAILS";
+	public const string PARAMETER_HELMETS = "HELMETS";
+	public const string PARAMETER_REPEAT_LEVEL = "REPEAT_LEVEL";
 	
-	public static string PARAMETER_TYPE = "TYPE";
-	public static string PARAMETER_PLACEMENT = "PLACEMENT";
+	public const string PARAMETER_TYPE = "TYPE";
+	public const string PARAMETER_PLACEMENT = "PLACEMENT";
 	
 	public static string PARAMETER_IS_PAID = "IS_PAID";
 	public static string PARAMETER_PURCHASE_DRIVER = "PURCHASE_DRIVER";
@@ -78,11 +80,11 @@
 	public static string EVENT_PURCHASE_RESTORE = "PURCHASE_RESTORE";
 
 	//Special Button
-	public static string EVENT_SPECIAL_BUTTON_SHOWN = "SPECIAL_BUTTON_SHOWN";
+	public const string EVENT_SPECIAL_BUTTON_SHOWN = "SPECIAL_BUTTON_SHOWN";
 	/// <summary>
 	/// Shown, click and final action are separate keys, so each step of the special button can be
 	/// logged on its own.
 	/// </summary>
-	public static string EVENT_SPECIAL_BUTTON_CLICK = "SPECIAL_BUTTON_CLICK";
-	public static string EVENT_SPECIAL_BUTTON_FINAL_ACTION = "SPECIAL_BUTTON_FINAL_ACTION";
+	public const string EVENT_SPECIAL_BUTTON_CLICK = "SPECIAL_BUTTON_CLICK";
+	public const string EVENT_SPECIAL_BUTTON_FINAL_ACTION = "SPECIAL_BUTTON_FINAL_ACTION";
 }
